The test for refused shop purchases pins only some prices exactly. The skip-reset is never tried one gold short, and the one-day and seven-day jumps are never bought with exactly their price. A wrong price or a refusal that still takes gold could slip through. Each item's exact price should be pinned at its boundary.

The test starts with no gold and checks that all four purchases are refused. It then gives 30 gold and sees the skip-reset leave 0, so the skip-reset takes 30 but may also sell with less. With 9 gold it sees the one-day jump refused and the one-hour jump leave 8. That pins the one-hour price at 1 and puts the one-day price above 9, nothing more. The seven-day jump is only ever tried with no gold at all. The store-driven test expects 200 − 1 − 10 − 25 − 30 = 134, but those prices are only checked as a sum. That sum would still hold if two prices swapped, or if the skip-reset also sold for 29.

I pin each price from both sides, directly on ShopManager. That matches the rest of this test, which calls BuySkipReset and the jump methods and sets gold through SetGold. Driving the store panel would only add frames and waits without testing more about price. One gold short must be refused and must leave the gold untouched. That also checks that a refused purchase takes nothing, which the all-zero start cannot show. The exact price must be bought and must leave 0.

For the skip-reset, 29 gold must be refused. Gold must stay 29 and GetSkipResetCount must stay 0, so a refusal grants no item. Then the existing 30-gold case follows unchanged. Today 29 gold is never tried, so a skip-reset that also sold for 29 would pass. With the new lines, 29 must return false and 30 must return true and leave 0. For the one-day jump, 9 is already refused, so 10 gold must leave 0. For the seven-day jump, 24 must be refused and stay 24, and 25 must leave 0.

No business is managed in this test. Every jump should still pay no cash, so I repeat the GetAllMoney check after the new jumps. All the existing assertions stay, and the opening comment of the skip-reset step is reworded to cover the refused case before it.

@@ -351,7 +351,12 @@
             // tried only as long as each one returns false.
             Assert.False(shop.BuySkipReset() || shop.BuyJumpOneHour() || shop.BuyJumpOneDay() || shop.BuyJump7Day());
             Assert.Equal(0, Gold);
-            // With 30 gold the skip-reset is bought and leaves 0, so it costs 30.
+            // With 29 gold the skip-reset is refused and the gold stays; with 30 it is bought and
+            // leaves 0, so it costs exactly 30.
+            AllMoney.GetInstance().SetGold(29);
+            Assert.False(shop.BuySkipReset());
+            Assert.Equal(29, Gold);
+            Assert.Equal(0, shop.GetSkipResetCount());
             AllMoney.GetInstance().SetGold(30);
             Assert.True(shop.BuySkipReset());
             Assert.Equal(0, Gold);
@@ -362,6 +367,18 @@
             Assert.False(shop.BuyJumpOneDay());
             Assert.True(shop.BuyJumpOneHour());
             Assert.Equal(8, Gold);
+            Assert.Equal(0, AllMoney.GetInstance().GetAllMoney());
+            // With 10 gold the one-day jump is bought and leaves 0. With 24 gold the seven-day
+            // jump is refused, and with 25 it leaves 0. Still no business is managed, so no cash.
+            AllMoney.GetInstance().SetGold(10);
+            Assert.True(shop.BuyJumpOneDay());
+            Assert.Equal(0, Gold);
+            AllMoney.GetInstance().SetGold(24);
+            Assert.False(shop.BuyJump7Day());
+            Assert.Equal(24, Gold);
+            AllMoney.GetInstance().SetGold(25);
+            Assert.True(shop.BuyJump7Day());
+            Assert.Equal(0, Gold);
             Assert.Equal(0, AllMoney.GetInstance().GetAllMoney());
         }
 
